A battle team entry tells us which member it is and whether that member is the hero, but not which slot of the team the member stands in. The Lua side hands the team over as a keyed table, and the key is dropped when the entries are built, so C# code can only go by list position, which says nothing reliable once a slot is missing. Each entry should carry its slot where one is known, and it should be possible to ask for the member in a given slot. Existing ways of building and reading the team must keep working.

The loop that builds the team takes `iter.Value` as a `LuaTable`, reads `MemberGID` and `IsHero` from it, and adds a `BattleTeamManagerMemberInfo` made from those two values. The enumerator also offers a key for every row, and the loop never looks at it. The entry class has only `MemberGID` and `IsHero`, so there is nowhere to keep the key even if the loop read it. Whatever the Lua table says about where a member stands is lost at this point.

List position is a poor substitute. The list is filled in whatever order the enumerator yields rows, and a gap in the keys closes up without a trace. Traversal order of a Lua table is probably ascending for a plain array, but the language does not promise it. The PvP code walks `FightTeam` by index and treats a `MemberGID` above zero as an occupied place, so there is already a consumer that thinks in terms of places in the team.

Take a table with key 1 holding member 12 as hero and key 3 holding member 40 as a non-hero. Today that gives two entries, and if they come in key order, member 40 is at index 1, which looks exactly like a member in the second slot. With the slot recorded, the entries carry 1 and 3. Asking for slot 3 then returns member 40, and asking for slot 2 returns null, whichever order the rows arrive in.

I want the slot on the entry itself, not in a separate dictionary beside the list. Callers hold and pass around the entries, and demo code adds to the list directly, so a second collection would drift out of step with it. Sorting the list by key is the other option, but it would change the order existing readers get and would still hide gaps. Leaving the order alone and adding a `Slot` property costs those readers nothing.

The two-argument constructor has to stay, because the demo setup and the temporary utilities build entries with it. It now forwards to a three-argument one and passes `UnknownSlot`. I choose -1 for that value and not 0, because a zero key is legal in a Lua table and should remain distinguishable from "nobody told us". The consequence is that entries made the old way, including the demo ones, are not found by slot. That is honest: no slot was ever given for them, and guessing one from the index would bring back the ambiguity I am removing.

Keys need some care, since a Lua key may also be a string or a fractional number. I convert through the string form, as the neighbouring `MemberGID` line does, but with `int.TryParse`. A key such as "leader" or 1.5 therefore yields `UnknownSlot` and the member still joins the team. Using `int.Parse` there would make tables that load today start throwing, which is not acceptable for a piece of extra information. `TryParse` leaves 0 in its output on failure, so the fallback has to be assigned explicitly.

`GetMemberInSlot` goes through the `FightTeam` property once per call, so it sees the same data as every other reader and also works on the stored list in demo mode. It rejects `UnknownSlot` up front; otherwise asking for -1 would return the first entry without a slot. It does not filter on `MemberGID`: an entry with id 0 comes back as it is, and the caller decides whether that means an empty place. The description at the top of the file names the contents of an entry, so it has to mention the slot too.

A test can pin most of this down in demo mode by filling the list by hand. Entries built with slots 3 and 1, in that order, should each be found by their own slot, slot 2 should give null, and an entry from the two-argument constructor should report `UnknownSlot` and not be returned when -1 is asked for. The key conversion needs a Lua table with an integer key and a string key, checking that both members are present and only the first has a slot.

@@ -1,6 +1,7 @@
 /*
  * Holds the current battle team as a lazily created, lock-guarded singleton: a team id plus a list
- * of member entries, each a member id and a hero flag. Outside demo mode the FightTeam getter
+ * of member entries, each a member id, a hero flag and, where it is known, the slot the member
+ * stands in. The slot is the row's key in the Lua table. Outside demo mode the FightTeam getter
  * rebuilds the list on each read. It does this by calling Util.CallMethod with "BattleTeamManager"
  * and "GetFightTeam", then converting each row of the returned Lua table.
  */
@@ -11,13 +12,22 @@
 
 public class BattleTeamManagerMemberInfo
 {
+    // Slot of an entry that was built without one, or whose Lua key is not an integer.
+    public const int UnknownSlot = -1;
+
     public BattleTeamManagerMemberInfo(int memberGid, bool isHero)
+        : this(memberGid, isHero, UnknownSlot)
+    {
+    }
+    public BattleTeamManagerMemberInfo(int memberGid, bool isHero, int slot)
     {
         MemberGID = memberGid;
         IsHero = isHero;
+        Slot = slot;
     }
     public int MemberGID { get; set; }
     public bool IsHero { get; set; }
+    public int Slot { get; set; }
 }
 public class BattleTeamManager
 {
@@ -86,6 +96,13 @@
                     // int.Parse throws FormatException if the string form of MemberGID is not an
                     // integer, for example "3.5".
                     int memberGid = int.Parse(tableInfo["MemberGID"].ToString());
+                    // A key that is not an integer does not keep the member out of the team; only
+                    // its slot stays unknown.
+                    int slot;
+                    if (!int.TryParse(iter.Key.ToString(), out slot))
+                    {
+                        slot = BattleTeamManagerMemberInfo.UnknownSlot;
+                    }
                     string isHeroStr = tableInfo["IsHero"].ToString();
                     bool isHero = false;
                     // The flag is true only when the string form is exactly "True"; a Lua string
@@ -98,7 +115,7 @@
                     {
                         isHero = false;
                     }
-                    fightTeam.Add(new BattleTeamManagerMemberInfo(memberGid, isHero));
+                    fightTeam.Add(new BattleTeamManagerMemberInfo(memberGid, isHero, slot));
                 }
             }
             return fightTeam;
@@ -107,6 +124,26 @@
         {
             fightTeam = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the entry that stands in the given slot, or null if there is none. Entries with an
+    /// unknown slot are never returned. Each call reads FightTeam once.
+    /// </summary>
+    public BattleTeamManagerMemberInfo GetMemberInSlot(int slot)
+    {
+        if (slot == BattleTeamManagerMemberInfo.UnknownSlot)
+        {
+            return null;
+        }
+        foreach (BattleTeamManagerMemberInfo member in FightTeam)
+        {
+            if (member.Slot == slot)
+            {
+                return member;
+            }
+        }
+        return null;
     }
 
     /// <summary>
